The tooltips of the four upward nudge commands only repeat the label, so nobody can tell how far a press moves the selection. "Medium" and "Large" give no number, and the plain and small variants look different although both move by one. Make each tooltip show the label followed by the size of its step as a plain number. The step shown must always agree with the step taken, so the two must not be maintained separately for each command. Labels, names, permissions, undo kinds and actual movement stay as they are.

Each of the four classes answers Tooltip with the same localized string it uses for Text. A tooltip that repeats the label tells the user nothing beyond what is already on the button or menu entry. For most commands that is harmless, but these four are told apart by how far they move, and that is exactly what the tooltip leaves out.

The numbers are in the code, just not where a user can find them. The medium command has a Dy of -10 and the large one a Dy of -100, while the plain and the small command both have -1. So "Medium" is ten times the small step and "Large" a hundred times, which the words do not suggest. The plain and small pair is worse: two differently worded entries that do the same thing to the element.

The quickest answer would be to write the number into each tooltip string, for example a literal for the medium command that mentions 10. I do not want that. The step would then stand in two places per class, once in Dy and once in text, and somebody who later tunes -10 to -5 would leave a tooltip that lies. It would also give translators four new strings that differ from the existing labels only by the added step.

The classes also repeat more than the tooltip. Every one of them overrides Dx to return 0 and writes its own minus sign in Dy. What makes these commands upward nudges, no sideways movement and a negative Dy, is therefore spelled out four times. The only real movement datum per class is one positive distance. If I state that distance once and derive both the movement and the tooltip from it, the two cannot drift apart.

So I introduce an abstract class, UpwardNudgeCommand, between NudgeCommand and the four commands. It asks for a single int, UpwardStep, and supplies Dx as 0, Dy as the negated step and Tooltip from the label plus the step. Each command then declares UpwardStep as 1, 1, 10 or 100 and drops its own Tooltip, Dx and Dy. The four classes still derive from NudgeCommand, only one level further down, so code that treats them as that type keeps working.

I considered building the tooltip in NudgeCommand itself, since other directions probably have the same weakness. That base serves more than these commands in all likelihood, and a tooltip there would need a rule for Dx and Dy together, including which sign means which direction. That is a wider decision than this need calls for. An upward-only class can express its distance as a positive number and stay simple.

For the wording I format the pattern "{0}, step {1}" with Text and UpwardStep. It names no unit, because nothing in these lines establishes whether one step is a pixel or something scaled, and a wrong unit would be worse than none. It also avoids a plural: "step 1" and "step 100" both read correctly, where a phrase with a counted noun would need two forms in English and more in some other languages.

Localization deserves care, because the tooltips are localized today. Passing Text as an argument means the label inside the tooltip is the same localized string as before, so existing translations of "Nudge Up (Medium)" still apply. Only the short pattern is new to the translation data. Until it is translated, the lookup probably falls back to the English key, which would give a translated label followed by "step 10". That is a tolerable interim state, and it is one string to translate instead of four.

Take the medium command as an example. Today Text and Tooltip both give "Nudge Up (Medium)" in English, with Dx 0 and Dy -10. Afterwards Text is still "Nudge Up (Medium)", Tooltip is "Nudge Up (Medium), step 10", Dx is still 0, and Dy is the negation of 10, so again -10. The movement is identical and only the tooltip has gained information.

The plain and small commands show the other half of the benefit. Their tooltips are now "Nudge Up" and "Nudge Up (Small)", which invites the reader to think they differ in size. They become "Nudge Up, step 1" and "Nudge Up (Small), step 1", and the equality is plain to see. I do not merge the two or change either distance. The header comment says they are kept apart when undo entries are merged, so they are deliberately separate commands, and I keep that remark.

The attributes need a deliberate choice. WebViewCommandAttribute and the permission requirement sit on every concrete class, and I leave them there. Moving them up would depend on whether they are inherited and on how commands are discovered, and it could present an abstract type as a command. The new class therefore carries neither, and its remarks say so, so that nobody adds a fifth command expecting to inherit the permission check. Discovery probably goes by the attribute; if it instead walks every subclass of NudgeCommand, it has to skip abstract types, which is worth checking.

The new class must be public, since a public class cannot derive from a less accessible one. UpwardStep can stay protected, like Dx and Dy. I do not seal Dx, Dy or Tooltip in the shared class: they can be overridden further down today, and closing that off would be a restriction nobody asked for. No import is needed either, because string.Format is reachable through the string keyword.

Some comments have to move with the code. The header says each class uses one localized string for both Text and Tooltip, which stops being true, and it describes Dx and Dy as something each class carries. I rewrite it around the shared class and the positive steps. The summary of the small command speaks of the "same -1 step", which I restate as a step of 1 to match the new property. The summaries that give a Dy of -1, -10 and -100 remain correct.

A test should pin the movement first: Dx 0 and Dy -1, -1, -10 and -100 for the four commands, reached through a small test subclass or reflection because the members are protected. A slip in the sign would send elements down and still compile. Next it should check that each Tooltip contains that command's Text and the absolute value of its Dy, which catches the two drifting apart without fixing the translated wording. Last, it should check that Text is unchanged, so that the number does not leak into the labels.

@@ -1,19 +1,53 @@
 /*
- * Defines the four upward nudges, which differ only in their kind, name, label and negative Dy
- * step; Dx is 0 in each. The steps are -1, -1, -10 and -100, so the plain and small variants move
- * by the same amount but are kept apart when undo entries are merged. Each class uses one
- * localized string for both Text and Tooltip.
+ * Defines the four upward nudges, which differ only in their kind, name, label and step. The
+ * shared UpwardNudgeCommand turns the step into the movement and into the tooltip, so the number
+ * a user reads is always the distance moved. The steps are 1, 1, 10 and 100, so the plain and
+ * small variants move by the same amount but are kept apart when undo entries are merged.
  */
 namespace DataHubWebView
 {
     using Valrotia.DataHubWebView;
 
     /// <summary>
+    /// What the upward nudges share: no sideways movement, a Dy that is the negated step, and a
+    /// tooltip that adds the step to the label.
+    /// </summary>
+    /// <remarks>
+    /// Carries neither the command attribute nor a permission requirement; each concrete command
+    /// has to declare both itself.
+    /// </remarks>
+    public abstract class UpwardNudgeCommand : NudgeCommand
+    {
+        /// <summary>
+        /// Distance moved up by one press, given as a positive number.
+        /// </summary>
+        protected abstract int UpwardStep { get; }
+
+        /// <summary>
+        /// The label goes in as an argument, so its own translation is used here as well.
+        /// </summary>
+        public override string Tooltip
+        {
+            get { return string.Format(_("{0}, step {1}"), Text, UpwardStep); }
+        }
+
+        protected override int Dx
+        {
+            get { return 0; }
+        }
+
+        protected override int Dy
+        {
+            get { return -UpwardStep; }
+        }
+    }
+
+    /// <summary>
     /// A Dy of -1 per press; a run of these presses is undone as one step.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeUpCommand : NudgeCommand
+    public class NudgeUpCommand : UpwardNudgeCommand
     {
         /// <summary>
         /// Only a previous entry with this same kind lets PostExecute skip pushing a new one.
@@ -33,28 +67,18 @@
             get { return _("Nudge Up"); }
         }
 
-        public override string Tooltip
+        protected override int UpwardStep
         {
-            get { return _("Nudge Up"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 0; }
-        }
-
-        protected override int Dy
-        {
-            get { return -1; }
+            get { return 1; }
         }
     }
 
     /// <summary>
-    /// Same -1 step as the plain up nudge, under the separate kind NudgeUpSmall.
+    /// Same step of 1 as the plain up nudge, under the separate kind NudgeUpSmall.
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeUpSmallCommand : NudgeCommand
+    public class NudgeUpSmallCommand : UpwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -71,19 +95,9 @@
             get { return _("Nudge Up (Small)"); }
         }
 
-        public override string Tooltip
+        protected override int UpwardStep
         {
-            get { return _("Nudge Up (Small)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 0; }
-        }
-
-        protected override int Dy
-        {
-            get { return -1; }
+            get { return 1; }
         }
     }
 
@@ -92,7 +106,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeUpMediumCommand : NudgeCommand
+    public class NudgeUpMediumCommand : UpwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -109,19 +123,9 @@
             get { return _("Nudge Up (Medium)"); }
         }
 
-        public override string Tooltip
+        protected override int UpwardStep
         {
-            get { return _("Nudge Up (Medium)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 0; }
-        }
-
-        protected override int Dy
-        {
-            get { return -10; }
+            get { return 10; }
         }
     }
 
@@ -130,7 +134,7 @@
     /// </summary>
     [WebViewCommandAttribute]
     [RequiresAnyContextWebPermissions("WebDesignMode_EditPage", "WebDesignMode_EditOtherOwnerPage")]
-    public class NudgeUpLargeCommand : NudgeCommand
+    public class NudgeUpLargeCommand : UpwardNudgeCommand
     {
         protected override ElementNudge Nudge
         {
@@ -147,19 +151,9 @@
             get { return _("Nudge Up (Large)"); }
         }
 
-        public override string Tooltip
+        protected override int UpwardStep
         {
-            get { return _("Nudge Up (Large)"); }
-        }
-
-        protected override int Dx
-        {
-            get { return 0; }
-        }
-
-        protected override int Dy
-        {
-            get { return -100; }
+            get { return 100; }
         }
     }
 }
